A build script that exports a chosen list of objects with their dependencies cannot keep particular objects out of the result, so shared items travel with every export. Let scripts name them in an ExcludeObjects property, written like Objects, for exports that list their objects. Scripts that omit it must behave as before.

When Objects is set, the task collects the keys of the listed objects and, unless References is None, hands them to GetExportObjectSet, which replaces the list with a wider one. That result goes straight to the export call. Nothing between those two steps lets the script author say that a particular dependency should stay behind. The only levers are References and DependencyType, which govern the whole set: a narrower setting also loses dependencies the author does want.

I want the exclusion to act on the final key list, after widening. Filtering the listed objects beforehand would be pointless, because the widening could bring the same object back. The value goes through ObjectListHelper.GetObjects just as Objects does, so authors write both strings in one format and I invent no second syntax. Suppose Objects names Invoice, and the widening adds Customer and Theme. Today all three keys are exported, whatever the author would prefer. With ExcludeObjects naming Theme, the export receives Invoice and Customer. With ExcludeObjects unset, the new block is skipped and all three go out as they do now.

The key list may hold the same key twice if the listed names overlap, so I remove every match and not just the first. Matching relies on EntityKey.Equals comparing by value, which is probably so for a key type but deserves a check. An object named in both properties is left out, since exclusion comes last. The exclusion also applies when References is None, so the comment saying that the set is exported as listed needs a small correction. Excluding an object does not drop the dependencies it brought in; they stay unless they are named too.

The whole-model export hands over no key list, so there is nothing to filter there, and the property's summary has to say that it only counts when Objects is set. Tests should pin down an excluded dependency, an excluded listed object with References at None, and an unchanged key set when the property is empty. It also still has to be checked that the final export call, which receives Options too, does not add excluded objects again, and how it treats a list that exclusion has emptied.

@@ -43,6 +43,17 @@
             set { this.m_Objects = value; }
 		}
 
+		string m_ExcludeObjects;
+		/// <summary>
+		/// Objects to leave out of the export, in the same format as Objects. It also drops objects
+		/// added as dependencies, and has effect only when Objects is set.
+		/// </summary>
+		public string ExcludeObjects
+		{
+			get { return this.m_ExcludeObjects; }
+			set { this.m_ExcludeObjects = value; }
+		}
+
 		/// <summary>
 		/// Starts as ExportOptions.Default and is changed in place by the option properties through
 		/// Options.
@@ -174,12 +185,21 @@
 						{
 							objs.Add(obj.Key);
 						}
-						// When References is None the set is exported as listed; otherwise the
+						// When References is None the set is kept as listed; otherwise the
 						// knowledge manager widens it according to Options before the export.
 						if (Options.References != DependenciesTypes.None)
 						{
 							objs = BLServices.KnowledgeManager.GetExportObjectSet(KB.DesignModel, objs, Options);
 						}
+						// Exclusions come last, so that the widening cannot bring them back.
+						if (!string.IsNullOrEmpty(ExcludeObjects))
+						{
+							foreach (KBObject obj in ObjectListHelper.GetObjects(KB.DesignModel, ExcludeObjects))
+							{
+								EntityKey excluded = obj.Key;
+								objs.RemoveAll(delegate(EntityKey key) { return key.Equals(excluded); });
+							}
+						}
 						BLServices.KnowledgeManager.Export(KB.DesignModel, objs, File, Options);
 					}
 
